A Promotion can hold search conditions for its start and end dates, as a single date or as a range, with a switch for each. Nothing says how these fields combine, so each piece of code that filters promotions must work it out, including that an unset range bound is DateTime.MinValue.

The class should itself answer whether a given start date or end date meets its conditions. The switch selects the single date or the range, and comparison is by calendar day with inclusive bounds. An unset condition sets no limit, and a missing date fails any condition that is set.

The class stores date conditions but never says what they mean together. The constructor comment states that the four range bounds are non-nullable and start at DateTime.MinValue, that StartCheck and EndCheck are separate switches, and that nothing ties those switches to the date fields. Any code that wants to test a promotion against such a filter therefore has to rebuild the rule from these facts.

The non-nullable bounds are the easiest part to get wrong. Suppose a filter has StartDateFrom set to 2024-03-01 and StartDateTo left alone, and a promotion starts on 2024-04-10. The class gives no answer today, and a caller who writes the obvious comparison against both bounds finds that 2024-04-10 is later than DateTime.MinValue and rejects the promotion. With MatchesStartDate, the unset upper bound is recognised and the result is true.

Time of day is the second trap. With StartDateTo at 2024-03-31 and a promotion starting at 2024-03-31 18:30, a plain DateTime comparison puts the promotion outside the range, although a user who picks the 31st as the last day almost certainly means to include it. I compare the Date part on both sides, so this case matches, and so does a single date that differs only in its time. The price is that a filter cannot narrow within a day, which seems right for fields that are documented as dates.

For the switches I follow the wording of the comments, where the end-date switch is described as searching by one specified date. When the switch is on, only the single date counts. When it is off, only the range counts. The alternative is to ignore the switch and infer the mode from whichever fields are filled, but then a filter with both a single date and a range would be ambiguous, and the switch would have no purpose. The constructor comment has to change with this, because its statement that nothing ties the switches to the date fields becomes misleading once two methods read them together. Filling a date still does not turn a switch on, and the new wording keeps that point.

Making the range bounds nullable would express "unset" more cleanly, but it changes the type of four public properties and could break code that assigns them to a plain DateTime. I leave the properties alone and interpret DateTime.MinValue inside the class. I also choose methods over computed properties, since the question needs a date as input, and methods do not add members to what a property-based serializer writes out. PromotionDetail exposes a property of type Promotion, and it is unaffected because the change only adds members.

The argument is nullable because the single-date properties are nullable too, so a caller can pass the StartDate or EndDate of another Promotion directly. A missing value passes when no condition applies and fails as soon as one does, because an unknown date cannot be shown to satisfy a limit. If the switch is on but its single date is null, there is no condition, so everything matches. I do not fall back to the range there, as that would blur the two modes again.

The start and end rules are identical, so both methods delegate to one private static helper, MatchesDate, which keeps them from drifting apart. Once either bound is set, it only needs a special case for an unset upper bound, because no day is earlier than DateTime.MinValue and an unset lower bound therefore never excludes anything. A reversed range, with the lower bound after the upper one, simply matches nothing.

Tests should pin down a fresh Promotion accepting any date and also null, each bound set on its own, and both boundary days with a time late in the day. They should also cover the switch being on with a date, on without a date, and on while a conflicting range is filled in. One case should set only start conditions and check that MatchesEndDate stays unrestricted, which guards against the two sets of fields being crossed.

@@ -11,7 +11,9 @@
         /// <summary>
         /// The range bounds StartDateFrom, StartDateTo, EndDateFrom and EndDateTo are non-nullable
         /// and start at DateTime.MinValue when unset. StartCheck and EndCheck are separate
-        /// switches, and nothing here ties them to which date fields are filled.
+        /// switches, and filling a date field does not turn them on. MatchesStartDate and
+        /// MatchesEndDate read a switch that is on as "use the single date" and one that is off as
+        /// "use the range"; a condition that is unset sets no limit.
         /// </summary>
         public Promotion() { }
 
@@ -51,6 +53,14 @@
         public DateTime StartDateTo { get; set; }
 
         /// <summary>
+        /// 判断生效日期是否符合检索条件
+        /// </summary>
+        public bool MatchesStartDate(DateTime? startDate)
+        {
+            return MatchesDate(startDate, StartCheck, StartDate, StartDateFrom, StartDateTo);
+        }
+
+        /// <summary>
         /// 终止日期指定一个日期检索
         /// </summary>
         public bool EndCheck { set; get; }
@@ -69,6 +79,14 @@
         /// 终止日期检索的量
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// 判断终止日期是否符合检索条件
+        /// </summary>
+        public bool MatchesEndDate(DateTime? endDate)
+        {
+            return MatchesDate(endDate, EndCheck, EndDate, EndDateFrom, EndDateTo);
+        }
 
         /// <summary>
         /// 审核标识列表
@@ -94,5 +112,26 @@
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 按天比较日期与检索条件,范围包含两端,未设置的条件不作限制
+        /// </summary>
+        private static bool MatchesDate(DateTime? value, bool single, DateTime? date, DateTime from, DateTime to)
+        {
+            if (single)
+            {
+                return !date.HasValue || (value.HasValue && value.Value.Date == date.Value.Date);
+            }
+
+            if (from == DateTime.MinValue && to == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // An unset lower bound is DateTime.MinValue and excludes nothing by itself.
+            return value.HasValue
+                && value.Value.Date >= from.Date
+                && (to == DateTime.MinValue || value.Value.Date <= to.Date);
+        }
     }
 }
